The lighting registers for the GPU, power and memory zones follow a fixed layout: ambient colours, temperature thresholds and temperature colours all repeat per zone in consecutive addresses. Today the only way to reach one is to pick it by name, which means long switches or tables wherever code sets a colour for a given zone, level and channel. A single typo there selects a neighbouring register without any error. Callers should be able to ask for the register of a zone, level and channel directly, with bad input rejected rather than silently mapped elsewhere.

The `Reg` enum lists every register by name. The lighting part of it is really three repeating blocks. The ambient colours run from `AMBIENT_GPU_R = 0x30` as R, G, B triples per zone, up to `AMBIENT_MEMORY_B = 0x38`. The temperature thresholds run from `GPU_RGB_TEMP_LOW = 0x80` through `MEM_RGB_TEMP_HIGH` at 0x88, three per zone. The temperature colours start at `GPU_RGB_TEMP_OFF_R = 0x90`, `PWR_RGB_TEMP_OFF_R = 0xA0` and `MEM_RGB_TEMP_OFF_R = 0xB0`. Each of those holds four levels of R, G, B, which is twelve registers, as the doc comment already says.

None of that structure is available to code. A caller that wants "memory zone, HIGH level, blue" must spell out `MEM_RGB_TEMP_HIGH_B`. A settings page that loops over zones and levels probably ends up with a 36-way mapping for the colour block. That mapping is where mistakes hide. Every neighbouring name is a valid register, so a slip gives a wrong but plausible address instead of an error.

I want the layout written down once, next to the enum, as address arithmetic that is anchored on the enum members themselves. Callers then pass a zone, a level and a channel and get a `Reg` back. Existing names stay exactly as they are. `GetValue(Reg tempName)` in the temperature interface, and any other code taking a `Reg`, keeps working untouched. The new lookup only produces values that already exist in the enum.

For the inputs I am adding two small enums. One lists the zones in block order (GPU 0, power 1, memory 2). The other lists the levels in colour order (off 0, low 1, mid 2, high 3). Channel stays an int from 0 to 2, matching the R, G, B comments. I considered a flag or a bare int for zone and level, but named enums make call sites readable and let the range checks be plain comparisons.

The strides come from the enum rather than from magic numbers. The base addresses are `Reg.AMBIENT_GPU_R`, `Reg.GPU_RGB_TEMP_LOW` and `Reg.GPU_RGB_TEMP_OFF_R`. The 0x10 zone stride of the colour block is `PWR_RGB_TEMP_OFF_R - GPU_RGB_TEMP_OFF_R`. If those anchors ever move, the arithmetic follows them. The threshold block has no OFF entry, so its lookup rejects `TempLevel.Off` and subtracts one from the level. The colour lookup accepts all four levels.

Edge cases are mostly about range. A zone cast from an out-of-range int, a level outside the block, or a channel of 3 or below 0 must throw `ArgumentOutOfRangeException`. Otherwise the sum would land on a neighbouring register: the ambient block sits directly under unrelated addresses, and channel 3 would land on the next zone's R. Bringing in that exception needs `using System;` at the top of the file. I also want the two doc comments on the repeating blocks to point at the new lookup, so a reader of the enum finds it.

Some worked examples follow. Asking for the memory zone, HIGH level, channel 2 in the colour block gives 0x90 + 2 × 0x10 + 3 × 3 + 2 = 0xBB. The enum names that address `MEM_RGB_TEMP_HIGH_B` (0xB0 plus eleven). The power zone at MID in the threshold block gives 0x80 + 1 × 3 + 2 − 1 = 0x84, which is `PWR_RGB_TEMP_MID`. The memory zone, channel 1 in the ambient block gives 0x30 + 6 + 1 = 0x37, which is `AMBIENT_MEMORY_G`. Today each of these has to be typed by name. With the lookup they fall out of three small integers.

A test should cover every block. For each combination of zone, level and channel it should assert that the returned `Reg` equals the hand-named member. That pins the whole mapping against the enum, not just a few samples. It should also check the rejections: OFF in the threshold lookup, channel 3 and −1, and a zone cast from 3. Each must throw rather than return an address.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Library.Enumeration.Icx
 {
     public enum Reg : byte
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each zone holds four levels of R, G, B triples in twelve consecutive registers, 0x90 to
-        /// 0x9B for the GPU.
+        /// 0x9B for the GPU. Zones start 0x10 apart; <see cref="RegMap.TempColor"/> resolves a
+        /// register by zone, level and channel.
         /// </summary>
         GPU_RGB_TEMP_OFF_R = 0x90, GPU_RGB_TEMP_OFF_G, GPU_RGB_TEMP_OFF_B,
         GPU_RGB_TEMP_LOW_R, GPU_RGB_TEMP_LOW_G, GPU_RGB_TEMP_LOW_B,
@@ -51,7 +54,7 @@
         
         /// <summary>
         /// These nine registers run 0x80 to 0x88 by increment, ending just before RGB_TEMP_MODE at
-        /// 0x89.
+        /// 0x89. <see cref="RegMap.TempThreshold"/> resolves them by zone and level.
         /// </summary>
         GPU_RGB_TEMP_LOW = 0x80, GPU_RGB_TEMP_MID, GPU_RGB_TEMP_HIGH,
         PWR_RGB_TEMP_LOW, PWR_RGB_TEMP_MID, PWR_RGB_TEMP_HIGH,
@@ -64,4 +67,58 @@
         MEM0 = 0x72, MEM1, MEM2,
         PWR0, PWR1, PWR2, PWR3, PWR4,
     }
+
+    /// <summary>
+    /// Lighting zones in the order their register blocks are laid out.
+    /// </summary>
+    public enum RgbZone { Gpu = 0, Power = 1, Memory = 2 }
+
+    /// <summary>
+    /// Temperature levels in the order their colour triples are laid out within a zone.
+    /// </summary>
+    public enum TempLevel { Off = 0, Low = 1, Mid = 2, High = 3 }
+
+    /// <summary>
+    /// Resolves registers of the repeating lighting blocks in <see cref="Reg"/> by zone, level and
+    /// channel. Channel is 0 for R, 1 for G and 2 for B.
+    /// </summary>
+    public static class RegMap
+    {
+        private const int Channels = 3;
+        private const int ThresholdLevels = 3;
+        private const int ZoneStride = (int)Reg.PWR_RGB_TEMP_OFF_R - (int)Reg.GPU_RGB_TEMP_OFF_R;
+
+        public static Reg Ambient(RgbZone zone, int channel)
+        {
+            return (Reg)((int)Reg.AMBIENT_GPU_R + Zone(zone) * Channels + Channel(channel));
+        }
+
+        public static Reg TempThreshold(RgbZone zone, TempLevel level)
+        {
+            if (level < TempLevel.Low || level > TempLevel.High)
+                throw new ArgumentOutOfRangeException(nameof(level));
+            return (Reg)((int)Reg.GPU_RGB_TEMP_LOW + Zone(zone) * ThresholdLevels + (int)level - 1);
+        }
+
+        public static Reg TempColor(RgbZone zone, TempLevel level, int channel)
+        {
+            if (level < TempLevel.Off || level > TempLevel.High)
+                throw new ArgumentOutOfRangeException(nameof(level));
+            return (Reg)((int)Reg.GPU_RGB_TEMP_OFF_R + Zone(zone) * ZoneStride + (int)level * Channels + Channel(channel));
+        }
+
+        private static int Zone(RgbZone zone)
+        {
+            if (zone < RgbZone.Gpu || zone > RgbZone.Memory)
+                throw new ArgumentOutOfRangeException(nameof(zone));
+            return (int)zone;
+        }
+
+        private static int Channel(int channel)
+        {
+            if (channel < 0 || channel >= Channels)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return channel;
+        }
+    }
 }
